The insurer section of the marketplace token list only ever offers the insurer's number and name, and those are the only insurer values filled into a bid notification. Marking another insurer field with the "token" UI parameter has no effect, although that is how fields normally get listed. Template authors should be able to use any insurer field marked this way as a "%Prospect." token, both in the list and in the message. Insurer fields that already carry the mark will start to appear. Number and name must stay available, marked or not, with their current labels and tokens.

The summary on getDisplayTokenList states the general rule: a field is listed when its UIParameters is exactly "token". The insurer section is the exception. It looks up two fields by constant, InsurerNum and InsurerName, adds them under their display names, and never looks at the rest of the insurer type. An administrator who marks a third insurer field therefore gets nothing, with no sign of why.

PopulateTokenMap has the matching limit. It writes exactly two "%Prospect." keys, mkplprospectnum and mkplprospectname, each read from the bid through its insurerNum reference with a dotted path. Listing more fields alone would make things worse, because an author could then pick a token that never receives a value. Both sides have to grow together, and they have to agree on which fields they cover.

That agreement is the main reason for one private helper, GetMarkedInsurerFields, which takes the insurer type and returns the marked fields. The display list loops over it to build labels, and PopulateTokenMap loops over it to fill values. A second small helper, GetInsurerToken, produces the "%Prospect." text for both, so the string an author inserts and the key that gets filled come from the same place.

I considered simply adding more constants beside the existing two. That would serve one more field at a time and need a code change for each, while the UI parameter already exists to express this choice. I also considered filling every insurer field, as the summary of PopulateTokenMap describes for the bid, case and contact types. I prefer the marked ones only: each insurer value is a separate read through the bid's reference, and an unmarked field is one that nobody has chosen to offer in an email.

The number and name need care. Today they are listed regardless of their UI parameter, and existing templates probably rely on them. They keep their explicit entries and stay first in the section, and the helper leaves them out even when they are marked. Without that exclusion a marked insurer name would be listed twice with the same token, and PopulateTokenMap would probably throw on adding a repeated key. I compare the names ignoring case, so a difference in casing between the constant and the field definition does not let one slip through.

The two existing keys in PopulateTokenMap are written as literals, while the helper excludes by constant. The constants probably hold those same names, since the display list builds its tokens from them, but that still has to be checked. I leave the literals as they are, because rewriting them would risk changing a key that saved templates contain.

Take an insurer field named phone, with display name "Phone", UIParameters "token" and the value "555-0100" for the bid's insurer. Under the present lines the insurer section holds two entries and the map has no "%Prospect.phone" key, so nothing supplies the number. Under the new lines the section gains "Phone" mapped to "%Prospect.phone", and PopulateTokenMap adds that key with "555-0100". If the same field has a different UI parameter or none, both results are the same as today.

Labels can collide as well. The section is keyed by display name, and insurer fields have not been scanned before, so an existing pair of identical names would now make the whole list fail where it works today. When a label is already taken, I append the field name in parentheses. A marked field legalname whose display name is "Name", arriving after an insurer name also shown as "Name", becomes "Name (legalname)". The first entry keeps its plain label, and the author can still tell the two apart. Skipping the second field would be shorter, but it would recreate the silent gap I want to close.

Two kinds of missing data matter here. A field may have no UI parameters at all, so the helper uses the static String.Equals, which treats a null as not marked rather than throwing. An insurer may also have no value in a marked field, and then the new loop stores an empty string, in line with what the method's summary says about null values. The existing reads of number and name keep their direct ToString calls, since changing how those two behave is a separate question.

For callers the shape of everything stays the same. The program returns getDisplayTokenList straight to its consumer and builds notifiers from a bid, a session and a type, and neither signature changes. What they can notice is a longer insurer section wherever fields are already marked. The list is also cached, as its summary mentions, so a field marked after the list has been built will probably show up only once the application restarts, while filling reads the type each time.

Several comments become false or incomplete with this. The one saying insurer tokens are not filtered by UI parameter has to go, the summary of getDisplayTokenList should say that number and name are exempt from the mark, and the summary of PopulateTokenMap should mention marked insurer fields. The description at the top of the source should also say what the insurer section contains, since it is where a reader learns about the token groups.

A test should pin down agreement first: with one marked insurer field, its token in the display list must equal a key in the map, and the value must be the insurer's. It should also check that an unmarked field appears in neither, that marking the name itself yields one entry rather than an exception, that a shared display name gives two distinct labels, and that a null value becomes an empty string. Because the display table is shared and cached, such tests need a fresh process or a reset of that static state between differing type definitions. One question for the base class remains: if it replaces tokens by plain text search, a field name that begins with another field's name could be partly matched, so that is worth checking before marking such a field.

@@ -5,7 +5,8 @@
  * PopulateTokenMap fills TokenMap with "%Bid.", "%Case.", "%Contact.", "%Prospect." and "%User."
  * keys taken from the bid, its case, its contact, its insurer and the session user;
  * TryReplaceTokens hands the template to the base class. getDisplayTokenList builds a static,
- * cached table of display names for those tokens, grouped by localized section names.
+ * cached table of display names for those tokens, grouped by localized section names. The insurer
+ * section always has the insurer number and name, plus every insurer field marked as a token.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Returns section name to (field display name to token string). A field is listed when its
         /// UIParameters is exactly "token"; contact fields must also be one of three wanted names.
+        /// The insurer number and name are listed whether they are marked or not.
         /// The four type lookups run on each call, even when the cached table is returned.
         /// </summary>
         public static Dictionary<String, Dictionary<string, string>> getDisplayTokenList(Session session)
@@ -93,10 +95,16 @@
 
             Dictionary<string, string> ReinsurerTokens = new Dictionary<string, string>();
 
-            // Insurer tokens are not filtered by UI parameter; the two fields are listed by
-            // constant and labeled with their display names.
-            ReinsurerTokens.Add(reinsurerType.Fields.Find(DataConstants.Entity.Insurer.InsurerNum).DisplayName, String.Format("%Prospect.{0}", DataConstants.Entity.Insurer.InsurerNum));
-            ReinsurerTokens.Add(reinsurerType.Fields.Find(DataConstants.Entity.Insurer.InsurerName).DisplayName, String.Format("%Prospect.{0}", DataConstants.Entity.Insurer.InsurerName));
+            // The insurer number and name are always offered, whatever their UI parameter, and
+            // come first in the section.
+            ReinsurerTokens.Add(reinsurerType.Fields.Find(DataConstants.Entity.Insurer.InsurerNum).DisplayName, GetInsurerToken(DataConstants.Entity.Insurer.InsurerNum));
+            ReinsurerTokens.Add(reinsurerType.Fields.Find(DataConstants.Entity.Insurer.InsurerName).DisplayName, GetInsurerToken(DataConstants.Entity.Insurer.InsurerName));
+
+            // Any other insurer field joins them once its UI parameter marks it as a token.
+            foreach (EntityField f in GetMarkedInsurerFields(reinsurerType))
+            {
+                ReinsurerTokens.Add(GetInsurerTokenLabel(ReinsurerTokens, f), GetInsurerToken(f.Name));
+            }
 
             Dictionary<string, string> UserTokens = new Dictionary<string, string>();
 
@@ -119,6 +127,52 @@
             return tokens;
         }
 
+        /// <summary>
+        /// The token that stands for an insurer field in a template, such as "%Prospect.fieldname".
+        /// </summary>
+        private static string GetInsurerToken(string fieldName)
+        {
+            return String.Format("%Prospect.{0}", fieldName);
+        }
+
+        /// <summary>
+        /// Returns the insurer fields whose UIParameters is exactly "token", without the insurer
+        /// number and name. The display list and PopulateTokenMap both use it, so every insurer
+        /// token on offer is also filled.
+        /// </summary>
+        private static List<EntityField> GetMarkedInsurerFields(EntityType insurerType)
+        {
+            List<EntityField> marked = new List<EntityField>();
+
+            foreach (EntityField f in insurerType.Fields)
+            {
+                // These two have entries of their own; a second one would repeat a key.
+                if (f.Name.Equals(DataConstants.Entity.Insurer.InsurerNum, StringComparison.OrdinalIgnoreCase)
+                    || f.Name.Equals(DataConstants.Entity.Insurer.InsurerName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The static Equals treats a field without UI parameters as not marked.
+                if (String.Equals(f.UIParameters, "token", StringComparison.InvariantCulture))
+                {
+                    marked.Add(f);
+                }
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Returns the field's display name, followed by its field name in parentheses when another
+        /// insurer token already has that display name.
+        /// </summary>
+        private static string GetInsurerTokenLabel(Dictionary<string, string> insurerTokens, EntityField field)
+        {
+            if (insurerTokens.ContainsKey(field.DisplayName))
+                return String.Format("{0} ({1})", field.DisplayName, field.Name);
+
+            return field.DisplayName;
+        }
+
         public Notification Notification { get { return _notification; } }
 
         /// <summary>
@@ -191,7 +245,8 @@
 
         /// <summary>
         /// Every field of the bid, case and contact types gets a key such as "%Bid.fieldname"; null
-        /// values become empty strings. Always returns true.
+        /// values become empty strings. Insurer fields marked as tokens get a "%Prospect." key in
+        /// the same way, next to the insurer number and name. Always returns true.
         /// </summary>
         public override bool PopulateTokenMap()
         {
@@ -219,6 +274,15 @@
             TokenMap.Add(String.Format("%Prospect.mkplprospectnum"), _bid.GetValueEx(String.Format("{0}.{1}", DataConstants.Entity.Bid.insurerNum, DataConstants.Entity.Insurer.InsurerNum)).ToString());
             TokenMap.Add(String.Format("%Prospect.mkplprospectname"), _bid.GetValueEx(String.Format("{0}.{1}", DataConstants.Entity.Bid.insurerNum, DataConstants.Entity.Insurer.InsurerName)).ToString());
 
+            // Other insurer fields are filled only when marked, as in the display list.
+            EntityType insurerType = _bid.Repository.GetType(DataConstants.Entity.Insurer.TypeName);
+
+            foreach (EntityField f in GetMarkedInsurerFields(insurerType))
+            {
+                object value = _bid.GetValueEx(String.Format("{0}.{1}", DataConstants.Entity.Bid.insurerNum, f.Name));
+                TokenMap.Add(GetInsurerToken(f.Name), (value ?? string.Empty).ToString());
+            }
+
             TokenMap.Add("%User.Email", _session.User.EmailAddress);
             TokenMap.Add("%User.Name", _session.User.RealName);
             TokenMap.Add("%User.Username", _session.User.Name);
